A divorce record can only be read from its own side: it holds a wife key and a husband key, and code that starts from one person must compare both by hand to learn which side that person was on and who the former spouse is. There is also no query for one person's divorces. Let a divorce answer both questions for a given person, and let callers get the SQL for that person's non-deleted divorces, newest first, optionally for one side only. That SQL should be refused for an unsaved person. Existing queries and members keep working unchanged.

The record stores its two parties as separate keys, Wife and Husband, and both stand in the column list of SelectSQL. Everything around them is written from the divorce outwards: there is one private field for the wife and one for the husband, and nothing that begins with a person. Yet that is a natural starting point for a screen or a report about somebody, and code that does so has to write the same pair of comparisons each time and remember to return the opposite key.

The listing side has the same gap. ALL builds a call to _Divorce_All with the session values, one search text and two paging numbers. The CRUD code calls it with its filter, page number and page size. None of those arguments says that a number is a person, let alone which side is meant. With search "12", page 2 and size 25, the string ends in ", 2, 25" and the 12 travels as plain search text. What the procedure matches it against is its own business, and it is probably wider than the two party keys.

I want one small vocabulary for the sides, used by both the record and the query. An enum called DivorceParty with None, Wife, Husband and Either does that. Making it a flags enum is deliberate: Either is simply Wife and Husband together, so it serves as the default for the query and also describes the odd record in which both keys hold the same person. Two booleans or a "W"/"H" string would leave that case to guesswork at each caller.

On the record, PartyOf takes the person's EntryID and returns the side. It answers None for any id below 1 before comparing anything, because an unset int key is 0 and an unsaved person would otherwise match a record whose Wife or Husband was never filled in. FormerSpouseIdOf builds on it and returns the other key as a nullable int, with null when the person is no party, when the other key is unset, or when both sides are the same person. Returning someone as their own former spouse would be worse than returning nothing.

Take a record with Wife 12 and Husband 30. Today the caller reads the two numbers and works out the rest. With the new members, PartyOf(12) is Wife and FormerSpouseIdOf(12) is 30, PartyOf(30) is Husband and FormerSpouseIdOf(30) is 12, while 99 gives None and null. If Husband is 0, FormerSpouseIdOf(12) is null, and PartyOf(0) stays None even though a key does hold 0.

FormerSpouseOf gives the loaded person instead of the key. It goes through NoncorporateHusband or NoncorporateWife and so adds no query of its own; those properties probably fetch the row on first use and hold it in the private fields. Only the opposite side is touched, so asking about the wife does not load the wife. I make these methods and not properties, since they need an argument, and that also keeps them out of table mapping and of anything that serialises the record's properties.

For the list, ForParty returns SQL text, in keeping with ALL and the RowFirst family, which also return strings for someone else to run. For 12 with the default side it yields SELECT * FROM [tbDivorce] WHERE [IsDeleted] = 0 AND ([Wife] = 12 OR [Husband] = 12) ORDER BY [DivorceDate] DESC, [EntryID] DESC. With DivorceParty.Husband the middle becomes [Husband] = 12 alone. The parentheses matter, because without them the OR would let deleted rows back in. EntryID settles the order when two divorces share a date.

I considered reusing SelectSQL as the prefix, but its column list has no WeddingFK or LegalProceedingFK, so a divorce read through it would probably arrive without its wedding and its legal proceeding. A separate PartySQL prefix selects every column and fixes the deleted condition in one place. I also considered another parameter on ALL, but that would need a matching change in the stored procedure, which this class cannot make.

ForParty throws ArgumentOutOfRangeException for an id below 1 and for a side of None. An unsaved person has no history, and a query for 0 could return rows with an unset key as if they belonged to somebody. Unlike ALL, the text carries no session user, so it suits code that has already settled that the person may be read. It also ends in its ordering, so a caller cannot append further conditions to it.

Tests should pin the exact text for each of the three sides, the two refusals, and the record answers for wife, husband, stranger, an id of 0, an unset opposite key and equal keys. None of that needs a database. FormerSpouseOf does need one for the positive case, though a stranger should give null without any lookup. ALL and RowFirst keep their signatures and their text, so code that already calls ALL gets what it gets now.

@@ -13,10 +13,23 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>Side(s) of a divorce that a Noncorporate can hold.</summary>
+    [Flags]
+    public enum DivorceParty
+    {
+        None = 0,
+        Wife = 1,
+        Husband = 2,
+        Either = Wife | Husband
+    }
+
     [Table("tbDivorce", Schema = "dbo")]
     public partial class Divorce
     {
         private static string SelectSQL = "SELECT [EntryID], [Wife], [Husband], [DivorceDate], [Notes], [BillDetailsFK], [Applicant], [CreatedBy], [CreatedOn], [UpdatedBy], [UpdatedOn], [IsDeleted], [SysRowVersion], [SysRef] FROM [tbDivorce] WHERE ";
+
+        // every column, including WeddingFK and LegalProceedingFK that SelectSQL leaves out
+        private static string PartySQL = "SELECT * FROM [tbDivorce] WHERE [IsDeleted] = 0 AND ";
 
         private Noncorporate _NoncorporateWife;
         private Noncorporate _NoncorporateHusband;
@@ -54,6 +67,27 @@
         public string SysRef { get; set; }
         #endregion
 
+        /// <summary>Side held by the Noncorporate with this EntryID; None when it is no party to this divorce.</summary>
+        public DivorceParty PartyOf(int noncorporateId)
+        {
+            DivorceParty party = DivorceParty.None;
+            if (noncorporateId < 1) return party;
+            if (Wife == noncorporateId) party |= DivorceParty.Wife;
+            if (Husband == noncorporateId) party |= DivorceParty.Husband;
+            return party;
+        }
+
+        /// <summary>EntryID of the other party; null when there is none or the given one is on neither or both sides.</summary>
+        public int? FormerSpouseIdOf(int noncorporateId)
+        {
+            switch (PartyOf(noncorporateId))
+            {
+                case DivorceParty.Wife: return Husband < 1 ? (int?)null : Husband;
+                case DivorceParty.Husband: return Wife < 1 ? (int?)null : Wife;
+                default: return null;
+            }
+        }
+
         public override string ToString()
         {
             return ToStringUrlParameters().Replace("  ", "null").Replace(",", "").Replace(@"""", "");
@@ -111,6 +145,17 @@
             }
         }
 
+        /// <summary>The other party itself, under the same rules as FormerSpouseIdOf.</summary>
+        public Noncorporate FormerSpouseOf(int noncorporateId)
+        {
+            switch (PartyOf(noncorporateId))
+            {
+                case DivorceParty.Wife: return NoncorporateHusband;
+                case DivorceParty.Husband: return NoncorporateWife;
+                default: return null;
+            }
+        }
+
         [ForeignKey("WeddingFK")]
         [InverseProperty("DivorceWeddingFKs")]
         public virtual Wedding WeddingWeddingFK
@@ -155,6 +200,23 @@
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
             return "EXEC [" + SysDataSP + "].[_Divorce_All] " + Utils.GetSessionValue(Sessions.UserEntryID) + @",'" + Utils.GetSessionValue(Sessions.SessionID) + @"'," + Utils.valNull(search) + @", " + pageNo.ToString(CultureInfo.InvariantCulture) + @", " + pageSize.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>SQL for the non-deleted divorces of one saved Noncorporate, newest first.</summary>
+        public static string ForParty(int noncorporateId, DivorceParty party = DivorceParty.Either)
+        {
+            if (noncorporateId < 1) throw new ArgumentOutOfRangeException(nameof(noncorporateId));
+
+            string id = noncorporateId.ToString(CultureInfo.InvariantCulture);
+            string side;
+            switch (party)
+            {
+                case DivorceParty.Wife: side = "[Wife] = " + id; break;
+                case DivorceParty.Husband: side = "[Husband] = " + id; break;
+                case DivorceParty.Either: side = "([Wife] = " + id + " OR [Husband] = " + id + ")"; break;
+                default: throw new ArgumentOutOfRangeException(nameof(party));
+            }
+            return PartySQL + side + " ORDER BY [DivorceDate] DESC, [EntryID] DESC";
         }
 
         public static string RowFirst(int id, string search = "")
